The apply jump-to option action only says whether a variable suits its jump-to details input after that variable has been stored and the checks report an error. Code that offers variables to the user should be able to ask the action beforehand whether a given name is acceptable, and to narrow a list of names to the acceptable ones. Existing check results must stay the same.

The rule for an acceptable input sits inside a condition in Check: the type of WorkflowJumpToDetailsVariable must satisfy CanBeUsedAs against WorkflowDataTypes.WorkflowJumpToDetails, and when it does not, CE1861 is added. The rule reads the stored property and its only outcome is a problem entry. A picker that wants to know about a variable nobody has chosen yet has two poor choices: assign it and run the checks, or repeat the type test on its own side. Assigning just to ask is especially unattractive, because the value lives in an undo-aware field.

I want the rule to take a name as an argument and return a bool, with Check asking the same question about the stored name. That leaves one statement of what counts as jump-to details, so what a picker offers and what the checks accept cannot drift apart. Exposing only the required data type would be smaller, but every caller would still have to resolve the variable and call CanBeUsedAs with the right context. The action already does both, so it is the natural owner. On top of the single-name question I add a way to narrow a sequence, since a list of candidates is what a picker starts from. It yields lazily, keeps the order it is given and never touches the stored input.

Take a variable named details whose type is the jump-to details type. Today the condition is false for it and no CE1861 appears; afterwards the new question answers true, its negation is false, and again nothing is added. Take one named count holding an integer: today the condition is true and CE1861 is reported, and afterwards the answer is false and the same error follows. Handing over details and count together gives back just details, which today cannot be had without storing each name in turn.

An empty or null name needs a decision. In Check it never gets as far as the type test, because the branch before it reports CE1862 for a required input. A direct caller has no such branch ahead of it, so the question itself answers false for an empty name without looking up a type. For Check this extra condition is redundant and changes nothing: the two errors stay distinct and keep their texts. How an unknown name resolves is left to GetVariableType, exactly as now, so a misspelt name probably ends up rejected in both places.

Tests should pin that a name of the right type is accepted, that a wrong type and an empty name are refused, and that narrowing a mixed list preserves order and leaves WorkflowJumpToDetailsVariable as it was. A further case should confirm that Check still gives CE1862 for an unset input and CE1861 for a wrongly typed one, never both. Nothing stored changes, since no model property is involved.

@@ -64,7 +64,7 @@
             {
                 problems.AddError(ProblemDescriptions.CE1862__WORKFLOW_JUMP_TO_DETAILS_IS_REQUIRED).At(this);
             }
-            else if (!GetVariableType(WorkflowJumpToDetailsVariable).CanBeUsedAs(this, WorkflowDataTypes.WorkflowJumpToDetails))
+            else if (!CanUseAsJumpToDetails(WorkflowJumpToDetailsVariable))
             {
                 problems.AddError(ProblemDescriptions.CE1861__WRONG_WORKFLOW_JUMP_TO_DETAILS_TYPE(WorkflowDataTypes.WorkflowJumpToDetails.ToString())).At(this);
             }
@@ -116,6 +116,31 @@
             set => _outputVariableName.Value = value;
         }
 
+        /// <summary>
+        /// Tells whether the named variable has a type this action accepts as its jump-to details
+        /// input. An empty name is never accepted. Check applies the same rule to the stored input.
+        /// </summary>
+        public bool CanUseAsJumpToDetails(string variableName)
+        {
+            return !string.IsNullOrEmpty(variableName)
+                && GetVariableType(variableName).CanBeUsedAs(this, WorkflowDataTypes.WorkflowJumpToDetails);
+        }
+
+        /// <summary>
+        /// Lazily yields the given names that this action accepts as its jump-to details input, in
+        /// the order they are given. The stored input is neither read nor changed.
+        /// </summary>
+        public IEnumerable<string> SelectJumpToDetailsVariables(IEnumerable<string> variableNames)
+        {
+            foreach (string variableName in variableNames)
+            {
+                if (CanUseAsJumpToDetails(variableName))
+                {
+                    yield return variableName;
+                }
+            }
+        }
+
         public override string GetHelpPageName()
         {
             // Name of the help page opened for this action.
